The save data offers no safe way to earn or spend anything. Coins, diamonds and crayons are bare fields. Items can only be raised or lowered through AddItemCnt, which lets a count go negative. Pets are added by building a PetData by hand. A purchase means changing two parts and saving each one separately.

I want one checked way to read, grant and spend currencies, items and pets. It should refuse a spend the player cannot afford, leave nothing half-applied and save whatever it changes, so a balance can never go below zero.

Today the three currencies sit in BaseData as plain public ints: crayonNum starting at 5, sumDiamondNum and coinNum. Nothing in the class reads or changes them. The main menu probably shows them straight from the fields, and any shop code has to subtract from them directly and then remember to call UserData.Instance.RefreshBase. Nothing stops a subtraction from taking coinNum below zero, and RefreshBase would save that negative balance as it is.

Items are a little better off, because AddItemCnt exists, but it does only one thing. It reads the current count with TryGetValue, adds count to it and saves. Its own comment says a negative count lowers it, and there is no floor. If item 7 holds 3, then AddItemCnt(7, -5) stores -2 and saves it. A caller that wants to use an item has no way to ask whether the player holds enough, short of reading the items dictionary itself and repeating the missing-key handling.

Pets have nothing at all. Elsewhere in the program a pet is granted by creating a new PetData, adding it to petItems and calling RefreshPet. That pattern would throw on a second grant of the same id, and it does not increase an existing count. Reading a count means indexing petItems directly, which throws for a pet the player does not own.

Buying an item with coins makes the gap plainer still. Two parts change, BaseData and the item table. Each is saved under its own key, and nothing ties the two steps together. The natural order is to check the balance, take the money and then add the item. If that check is written slightly wrong at one of many call sites, money is spent for nothing, or an item is granted for free.

So the want is a small transaction layer that belongs in this file. Its job is already to own these models and save them back under their DataType keys. It needs reads that treat a missing entry as zero, grants that save, spends that check the balance first and change nothing when it is too low, and one buy operation that spends and grants together.

For currencies I add a CurrencyType enum with CRAYON, DIAMOND and COIN, plus a private switch in BaseData that maps each value to its field. I thought about three pairs of methods per currency. That would triple the code and make a generic price in shop tables awkward, so one enum keyed API wins. The fields stay public and keep their names and initializers. The stored format is untouched, because ToJson still serialises the same members. I use the name CurrencyType rather than a bare Currency to lower the chance of clashing with a type elsewhere in the program.

BaseData gains GetCurrency, CanAfford, AddCurrency and TrySpend. AddCurrency refuses a negative amount with ArgumentOutOfRangeException, because spending must go through the checked path. It also stops at int.MaxValue instead of wrapping. With coinNum at 2147483600, adding 100 gives 2147483647 rather than -2147483596. TrySpend also refuses a negative cost. It returns false and touches nothing when the balance is short. Otherwise it subtracts and saves through RefreshBase, in the same way AddActivePara and UpdateSlotUnlock already save. A cost of zero simply succeeds without writing anything.

For items I add GetItemCnt, HasItem and TryUseItem to UserData, and AddItemCnt now reads through GetItemCnt so the missing-id rule lives in one place. AddItemCnt keeps its exact behaviour, including negative counts. Existing callers grant items with it, and changing its result is not what this task asks for. Its comment now points to TryUseItem as the checked way to take items. TryUseItem with item 7 at 3 and a count of 5 returns false and leaves 3. With a count of 2 it leaves 1 and saves the item table. An item that reaches zero keeps its entry, which is harmless, because a missing entry reads as zero anyway.

TryBuyItem takes an item id, a count, a currency and a price. It first rejects a negative count, so no money moves on bad input. Then it calls TrySpend, which rejects a negative price before changing anything. Only after a successful spend does it grant through AddItemCnt. That order means nothing is half-applied: a failed spend changes nothing, and validation happens before any write. The two parts are still saved under separate keys, as they always are. I leave that alone, because folding them into one stored entry would change the save format. A grant of count zero still creates a zero entry through AddItemCnt, which is the same as calling AddItemCnt directly.

For pets I add GetPetCount, AddPet and TryUsePet next to RefreshPet. AddPet creates the PetData when the id is new and sets its petid, so the list that RefreshPet writes reads back under the right key. The constructor keys petItems by data.petid, so a pet saved with the wrong id would come back under another key. AddPet then raises count and saves. A new pet keeps PetData's defaults, with count and level at zero before the grant. That is the same as the hand-built PetData used elsewhere, so both paths start from equal objects. TryUsePet mirrors TryUseItem: it returns false for an unknown pet or too small a count, and otherwise lowers the count and saves.

The header comment still says edits to the public models must be saved by calling a Refresh method. That stays true for raw field edits, so I extend it to say the new methods check balances and save by themselves. I also note on the three currency fields that they should change through these methods. Nothing under the old names is removed or retyped. Every existing call, from AddItemCnt to FindCharacter, the Refresh methods and the direct petItems access, compiles and behaves as before.

Edge cases worth pinning down in a test follow from the methods. Spending exactly the balance succeeds and leaves zero. Spending one more fails and leaves the balance unchanged. A negative amount or cost throws before anything changes. Adding near int.MaxValue clamps. TryBuyItem with too little currency leaves both the currency and the item count as they were. TryBuyItem with a negative count throws without spending. AddPet on an unknown id yields a PetData whose petid equals that id and whose count equals the grant. GetItemCnt and GetPetCount return zero for unknown ids instead of throwing.

A test would also reload after each successful call and check that the saved text round-trips to the new values. That confirms each method calls the right Refresh method. In particular, TrySpend saving BASE must not leave the item table stale during TryBuyItem, and AddItemCnt's own RefreshItem covers that.

@@ -4,7 +4,9 @@
  * GlobalFunctions.ToModel and adds one CharacterData for every row of the character table. The
  * Refresh methods turn the models back with ToJson and save them under the same keys. Edits to the
  * public models are not saved by themselves: callers must call the Refresh method for that part,
- * as the BaseData and ExData2 setters do.
+ * as the BaseData and ExData2 setters do. Currencies, items and pets can also be read, granted and
+ * spent through the methods here; spending checks the balance first, never lets it go below zero,
+ * changes nothing when it is too low, and every change saves the part it touched by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,56 @@
 	}
 
 	public void AddItemCnt (int itemId, int count) {
-		int had;
-		// A missing id leaves had at 0, so the first add sets the count itself; a negative count
-		// lowers it.
-		items.TryGetValue (itemId, out had);
+		// A missing id counts as 0, so the first add sets the count itself; a negative count
+		// lowers it with no floor. TryUseItem is the checked way to take items.
+		int had = GetItemCnt (itemId);
 		items [itemId] = had + count;
 		RefreshItem ();
+	}
+
+	public int GetItemCnt (int itemId) {
+		int had;
+		// A missing id reads as 0.
+		items.TryGetValue (itemId, out had);
+		return had;
+	}
+
+	public bool HasItem (int itemId, int count) {
+		return GetItemCnt (itemId) >= count;
+	}
+
+	/// <summary>
+	/// Takes count of the item and saves if the player holds that many; otherwise changes nothing
+	/// and returns false.
+	/// </summary>
+	public bool TryUseItem (int itemId, int count) {
+		if (count < 0) {
+			throw new ArgumentOutOfRangeException ("count", "count must not be negative");
+		}
+		int had = GetItemCnt (itemId);
+		if (had < count) {
+			return false;
+		}
+		if (count > 0) {
+			items [itemId] = had - count;
+			RefreshItem ();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Pays price in the given currency for count of the item. Nothing changes and false is
+	/// returned when the player cannot afford it; otherwise both parts are saved.
+	/// </summary>
+	public bool TryBuyItem (int itemId, int count, CurrencyType currency, int price) {
+		if (count < 0) {
+			throw new ArgumentOutOfRangeException ("count", "count must not be negative");
+		}
+		if (!baseData.TrySpend (currency, price)) {
+			return false;
+		}
+		AddItemCnt (itemId, count);
+		return true;
 	}
 
 	public string GetChrsStr () {
@@ -105,13 +151,65 @@
 		Save (DataType.PET, petItems.Values.Select (GlobalFunctions.ToJson).ToList ());
 	}
 
+	public int GetPetCount (int petId) {
+		PetData pet;
+		// A pet the player does not own reads as 0.
+		return petItems.TryGetValue (petId, out pet) ? pet.count : 0;
+	}
+
+	/// <summary>
+	/// Grants count of the pet, creating its entry with that petid on first grant, and saves.
+	/// </summary>
+	public void AddPet (int petId, int count) {
+		if (count < 0) {
+			throw new ArgumentOutOfRangeException ("count", "count must not be negative");
+		}
+		PetData pet;
+		if (!petItems.TryGetValue (petId, out pet)) {
+			pet = new PetData ();
+			pet.petid = petId;
+			petItems.Add (petId, pet);
+		}
+		pet.count += count;
+		RefreshPet ();
+	}
+
+	/// <summary>
+	/// Takes count of the pet and saves if the player holds that many; otherwise changes nothing
+	/// and returns false.
+	/// </summary>
+	public bool TryUsePet (int petId, int count) {
+		if (count < 0) {
+			throw new ArgumentOutOfRangeException ("count", "count must not be negative");
+		}
+		PetData pet;
+		if (!petItems.TryGetValue (petId, out pet) || pet.count < count) {
+			return false;
+		}
+		if (count > 0) {
+			pet.count -= count;
+			RefreshPet ();
+		}
+		return true;
+	}
+
 	public void RefreshChrInfo (PlayerCharacter chr) {
 		// Saved under the same DataType key the constructor read it from.
 		Save ((DataType)(int)chr, GlobalFunctions.ToJson (FindCharacter (chr)));
 	}
 }
 
+/// <summary>
+/// The currencies kept in BaseData: crayonNum, sumDiamondNum and coinNum.
+/// </summary>
+public enum CurrencyType {
+	CRAYON,
+	DIAMOND,
+	COIN,
+}
+
 public class BaseData {
+	// Balances; AddCurrency and TrySpend change them with checks and save.
 	public int crayonNum = 5;
 	public int sumDiamondNum;
 	public int coinNum;
@@ -163,6 +261,67 @@
 		unlimitedLevels.Add (level);
 		UserData.Instance.RefreshBase ();
 	}
+
+	public int GetCurrency (CurrencyType type) {
+		switch (type) {
+		case CurrencyType.CRAYON:
+			return crayonNum;
+		case CurrencyType.DIAMOND:
+			return sumDiamondNum;
+		case CurrencyType.COIN:
+			return coinNum;
+		default:
+			throw new ArgumentOutOfRangeException ("type");
+		}
+	}
+
+	private void SetCurrency (CurrencyType type, int value) {
+		switch (type) {
+		case CurrencyType.CRAYON:
+			crayonNum = value;
+			break;
+		case CurrencyType.DIAMOND:
+			sumDiamondNum = value;
+			break;
+		case CurrencyType.COIN:
+			coinNum = value;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException ("type");
+		}
+	}
+
+	public bool CanAfford (CurrencyType type, int cost) {
+		return GetCurrency (type) >= cost;
+	}
+
+	public void AddCurrency (CurrencyType type, int amount) {
+		if (amount < 0) {
+			throw new ArgumentOutOfRangeException ("amount", "amount must not be negative");
+		}
+		// Stops at int.MaxValue instead of wrapping round to a negative balance.
+		SetCurrency (type, (int)Math.Min ((long)GetCurrency (type) + amount, int.MaxValue));
+		UserData.Instance.RefreshBase ();
+	}
+
+	/// <summary>
+	/// Takes cost from the balance and saves if the player can afford it; otherwise changes
+	/// nothing and returns false.
+	/// </summary>
+	public bool TrySpend (CurrencyType type, int cost) {
+		if (cost < 0) {
+			throw new ArgumentOutOfRangeException ("cost", "cost must not be negative");
+		}
+		int had = GetCurrency (type);
+		if (had < cost) {
+			return false;
+		}
+		if (cost > 0) {
+			SetCurrency (type, had - cost);
+			UserData.Instance.RefreshBase ();
+		}
+		return true;
+	}
 }
 
 public class ExData1 {
